The reminder sweep test hard-codes member phone numbers such as "9810017" that are really worked out by hand from how the member helper builds phones: prefix plus days left offset by ten, zero-padded. The "98100" prefix is also repeated throughout the test. If the phone scheme changes, the expectations silently stop matching. The test should derive its expected phones from the same rule the members are created with.

AddMembers builds each member's phone inline as the prefix followed by the days-left value plus ten, formatted with two digits. The reminder sweep test then asserts against literal strings "9810010", "9810013" and "9810017", and filters the single seven-day message with SentTo("9810017"). Each of those literals is the formula applied by hand: 0, 3 and 7 days give 10, 13 and 17. The prefix "98100" is also written out three times in the same test. So one rule lives in two forms, once as code and once as arithmetic hidden in string literals. A reader has to reverse the rule to see which literal belongs to which member, and any change to the offset or padding would break the expectations in a way that is hard to trace.

I want the rule in one place: a small private static helper that takes a prefix and a days-left value and returns the phone. AddMembers uses it, and the test uses it for every expected phone and for the lookup of the seven-day message. Inside the test, a local constant holds the prefix so it is written once. I prefer this to giving AddMembers a return value that maps days to phones. That would change a helper that other tests may call and makes the expectations depend on returned data, when a plain function of prefix and days is all that is needed. Putting the helper next to SentTo keeps the phone-related helpers together.

The offset matters for the edge case already in the data. The member with -1 days gets 9, which formats as "09", so its phone is "9810009". Without the offset, negative days would break the fixed two-digit shape. I keep the offset and padding exactly as they are and explain them in a comment on the helper. That way every member phone in the shared database stays the same, which matters because the tests rely on per-test prefixes not colliding. The ordering assertion still works. PhoneFor(prefix, 0), PhoneFor(prefix, 3) and PhoneFor(prefix, 7) produce "9810010", "9810013" and "9810017", which sort in that order, just as the literals did.

As an example, days 7 with prefix "98100" gives "98100" + "17" today and "98100" + "17" after, so the seven-day lookup still filters to "9810017". Days -1 gives "9810009" in both cases. That member still receives nothing, and the expected list still has three entries.

No check is loosened. The three expected pairs, the header and language checks, the body values and the final count of three after a second sweep all stay. They now read in terms of days left instead of phone digits. The other tests use their own literal phones or call AddMembers without asserting on any phone, so they stay untouched.

@@ -92,7 +92,7 @@
             members.Add(new CoreMember
             {
                 Name = $"Member {days}",
-                Phone = $"{phonePrefix}{days + 10:00}",
+                Phone = PhoneFor(phonePrefix, days),
                 PlanId = planId,
                 StartDate = DateTime.Today.AddDays(days - 30),
                 ExpiryDate = DateTime.Today.AddDays(days)
@@ -100,6 +100,13 @@
         }
     }
 
+    /// <summary>
+    /// The phone AddMembers gives the member with this many days left. The +10 offset keeps
+    /// values down to -10 at two digits, so -1 days becomes "09".
+    /// </summary>
+    private static string PhoneFor(string phonePrefix, int daysLeft)
+        => $"{phonePrefix}{daysLeft + 10:00}";
+
     private List<AcceptedMessage> SentTo(string phonePrefix)
         => _interakt.Messages.Where(m => m.PhoneNumber.StartsWith(phonePrefix)).ToList();
 
@@ -108,15 +115,18 @@
     {
         SaveLicense(paid: true);
         SaveSettings();
-        AddMembers("98100", 8, 7, 5, 3, 1, 0, -1);
-
-        await WhatsAppNotificationService.Instance.RunReminderSweepAsync();
-
-        var sent = SentTo("98100").Select(m => (m.PhoneNumber, m.TemplateName)).OrderBy(m => m.PhoneNumber).ToList();
+        const string prefix = "98100";
+        AddMembers(prefix, 8, 7, 5, 3, 1, 0, -1);
+
+        await WhatsAppNotificationService.Instance.RunReminderSweepAsync();
+
+        var sent = SentTo(prefix).Select(m => (m.PhoneNumber, m.TemplateName)).OrderBy(m => m.PhoneNumber).ToList();
         // Of 8, 7, 5, 3, 1, 0 and -1 days left, only 7, 3 and 0 are due, each with its own
         // template.
-        Assert.Equal(new[] { ("9810010", "expiry_day"), ("9810013", "reminder_3"), ("9810017", "reminder_7") }, sent);
-        var seven = SentTo("9810017").Single();
+        Assert.Equal(
+            new[] { (PhoneFor(prefix, 0), "expiry_day"), (PhoneFor(prefix, 3), "reminder_3"), (PhoneFor(prefix, 7), "reminder_7") },
+            sent);
+        var seven = SentTo(PhoneFor(prefix, 7)).Single();
         // Messages use the default +91 country code and the en language. The Authorization header
         // is Basic followed by the key exactly as saved, and the body values are the name and the
         // expiry date.
@@ -125,7 +135,7 @@
 
         await WhatsAppNotificationService.Instance.RunReminderSweepAsync();
         // A second sweep sends nothing new, so each due reminder goes out once.
-        Assert.Equal(3, SentTo("98100").Count);
+        Assert.Equal(3, SentTo(prefix).Count);
     }
 
     [Fact]
